Subject terms wrapped in quotes that arrive as HTML entities, such as &quot;status report&quot;, are recognised as phrases but searched with the entities left in, so they find nothing. Phrase searches should use the decoded, unquoted text, even with stray spaces around the quotes.

Both subject builders decide whether a term is a phrase by taking firstChar and lastChar from the HTML-decoded, trimmed term. The phrase text itself is then built from the raw txtContent[i]. In GetTxtSubjectFilterStringFromDD the raw term only goes through Trim('"'), and in GetTxtSubjectFilterString through TrimEnd(firstChar).TrimStart(lastChar). Neither call touches an entity, so a term that passes the test because its quotes were decoded keeps those quotes in the pattern as literal text.

Take &quot;status report&quot;. The first builder now produces Like'% &quot;status report&quot; %' and the second Like '%&quot;status report&quot;%', which an ordinary subject never contains. With the decoded text these become Like'% status report %' and Like '%status report%'. The second builder has a related slip: it strips quotes before trimming, so a literal "status report" followed by a space keeps its closing quote and gives '%status report"%'. Decoding the trimmed term first settles that as well.

I could make the test look at the raw characters instead, but then entity-quoted terms would stop being phrases, against the evident intent of the decoding. Stripping only the &quot; spelling would miss numeric forms and leave other entities inside the phrase. Decoding the whole term keeps the test and the pattern on the same text. It also means a phrase containing &amp; is searched with a plain ampersand, even when its outer quotes are literal. The doubling of single quotes has to come after decoding, so that an apostrophe arriving as an entity is doubled too.

The second builder writes the phrase back into the caller's array. I keep that, but the element now holds decoded text with any outer spaces gone, so the comment there needs to say so. Tests should pin both builders with forOutlook true for entity quotes, literal quotes, an encoded apostrophe inside a phrase, and, for the second builder, a trailing space after the closing quote. A literal-quoted phrase without entities or outer spaces must give the same pattern as today.

@@ -84,16 +84,18 @@
                             {                               
                                 // First and last characters are taken after HTML-decoding, so
                                 // quotes that arrive as character entities still count as wrapping
-                                // the term.
+                                // the term. The phrase branch decodes the term too, so that it
+                                // strips the same quotes this test has seen.
                                 char firstChar = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim()).FirstOrDefault();                          
                                 char lastChar = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim()).LastOrDefault();
 
                                 if (firstChar == '"' && lastChar == '"')
                                 {
                                    // A term wrapped in quotes is matched as a whole phrase bounded
-                                   // by spaces; the quotes themselves are removed from the
-                                   // pattern here.
-                                   sbTest.Append("(\"urn:schemas:httpmail:subject\" Like'% " + txtContent[i].Trim().Trim('"').Replace("'", "''") + " %') OR ");
+                                   // by spaces. The quotes are stripped from the decoded text, and
+                                   // single quotes are doubled after decoding.
+                                   string phrase = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim()).Trim('"');
+                                   sbTest.Append("(\"urn:schemas:httpmail:subject\" Like'% " + phrase.Replace("'", "''") + " %') OR ");
                                 }
                                 else
                                 {
@@ -164,14 +166,18 @@
                         // appended to strCompleteSub, which builds up across all terms.
                         StringBuilder sbTest1 = new StringBuilder();
                         sbTest1.Append("(");        
+                        // The quote test looks at the decoded term, so quotes that arrive as
+                        // character entities count here as well.
                         char firstChar = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim()).FirstOrDefault();
                         char lastChar = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim()).LastOrDefault();
 
                         if (firstChar == '"' && lastChar == '"')
                         {  
-                            // Both TrimEnd and TrimStart remove the quote character here. The
-                            // result is written back into the caller's array, so after the call
-                            // that element holds the unquoted text.
+                            // The term is trimmed and decoded first, so that TrimEnd and TrimStart
+                            // find the quote characters at its ends. The result is written back
+                            // into the caller's array, so after the call that element holds the
+                            // decoded, unquoted text.
+                            txtContent[i] = SolrNet.Utils.HttpUtility.HtmlDecode(txtContent[i].Trim());
                             txtContent[i] = txtContent[i].TrimEnd(firstChar).TrimStart(lastChar);                          
                            // The phrase is wrapped in % on both sides, so it may appear anywhere
                            // in the subject, not only at word starts.
